The v2c and v3 system-info queries each carry their own copy of the five system-group values they request and their own chain of comparisons that files the answers under "sysDescr", "sysObjectID", "sysName", "sysLocation" and "sysContact". The two copies must agree, but nothing keeps them in step. Adding a value to one query, or renaming a key in one, would quietly make the two disagree. The OID-to-name pairing should be stated once and shared by both queries. The keys, request order and empty-on-failure behaviour that callers rely on must stay exactly as they are.

Both GetSystemInfoAsync and GetSystemInfoV3Async build the same list of five Variable objects inside their Task.Run lambdas: OidSysDescr, OidSysObjectId, OidSysName, OidSysLocation, OidSysContact, in that order. After the query each one walks the result with an identical if/else chain. The chain turns each variable's Id into a dotted string, compares it with each known OID's string form, and stores variable.Data.ToString() ?? "" under the matching MIB name. The v3 copy even says in a comment that its values map to the same keys as the v2c query. That promise holds only because two blocks of about twenty lines happen to match today.

The real problem is that the request list and the response mapping are two independent statements of one fact: which OIDs belong to "system info" and what name each one carries. The UI code that calls these methods reads the dictionary by those names. If sysUpTime were added to the v2 request and its mapping, and the v3 side were forgotten, a v3 test from the UI would simply never show the value, and nothing would fail. The same drift could happen between the request list and the mapping inside one method.

I want a single static table of (ObjectIdentifier, key) pairs, declared right after the OID fields. It has to come after them because static field initialisers run in textual order, and a table placed above OidSysContact would capture a null. Both queries then derive their request with SystemInfoOids.Select(o => new Variable(o.Oid)).ToList(). Both hand the response to one private mapping helper, which loops over the table and stores the first match. A fresh list per call matters. Both methods can run at the same time, and sharing one mutable List<Variable> between concurrent requests is something I would rather not reason about. LINQ is already in use in the file through the ConcurrentBag Count and ToList calls, so no new import is needed.

I considered a smaller step: moving only the mapping chain into a helper and leaving the two hand-written request lists. That removes the larger duplicate but keeps the request and the mapping as separate lists that can drift apart, which is the weakness I care about. I also considered comparing ObjectIdentifier instances with Equals instead of strings. That would change how matching works in a way I cannot fully check without the library's equality rules in front of me, so the helper keeps the existing Id.ToString() comparison against each known OID's ToString().

I leave ProbeSnmpAsync alone. It asks for only three values and writes them into DiscoveredDevice properties, not into a dictionary. Forcing it through the table would mean a different request set or a second mapping style, which is not a simplification.

Behaviour has to stay the same in every case. The table keeps the current request order, so the PDU sent to the agent is unchanged. Unrecognised OIDs are still ignored. A duplicated OID in a response still ends with the last value winning, because the helper overwrites with info[key] = .... The mapping call stays inside each method's outer try, so an exception thrown while reading a variable is still logged at Error level and whatever was collected so far is still returned. In v3, the usmStatsNotInTimeWindows report (1.3.6.1.6.3.15.1.1.2.0) is still handled inside the retry loop and never reaches the mapping, since the loop continues before returning errorVars.

As an example, take a v2c agent answering with sysDescr "Linux nas01 5.10" and sysName "nas01", plus an unrelated OID. Today the chain gives info with "sysDescr" = "Linux nas01 5.10" and "sysName" = "nas01" and skips the extra OID. The table loop reaches the same two keys and also finds no match for the extra OID, so the dictionary is identical. For an empty response, result is non-null but has zero items. Today the chain leaves the dictionary empty, and the helper's outer loop does nothing, so it stays empty as well.

A test should pin down that both queries request exactly five variables in the stated order, and that a canned variable list maps to the five expected keys with unknown OIDs dropped. The mapping helper is private and the queries need a live agent, so existing tests probably cover this only through the public methods. Checking the key names against what the UI reads is still worth doing by hand.

@@ -47,6 +47,19 @@
     private static readonly ObjectIdentifier OidSysLocation = new("1.3.6.1.2.1.1.6.0");   // System Location
     private static readonly ObjectIdentifier OidSysContact = new("1.3.6.1.2.1.1.4.0");    // System Contact
 
+    /// <summary>
+    /// The values requested by both system-info queries, in request order, paired with the
+    /// dictionary key each one is stored under. Declared after the OIDs so they are initialised.
+    /// </summary>
+    private static readonly (ObjectIdentifier Oid, string Key)[] SystemInfoOids =
+    {
+        (OidSysDescr, "sysDescr"),
+        (OidSysObjectId, "sysObjectID"),
+        (OidSysName, "sysName"),
+        (OidSysLocation, "sysLocation"),
+        (OidSysContact, "sysContact")
+    };
+
     public string MethodName => "SNMPDiscovery";
 
     public SnmpDiscovery(
@@ -274,14 +287,7 @@
             {
                 try
                 {
-                    var variables = new List<Variable>
-                    {
-                        new(OidSysDescr),
-                        new(OidSysObjectId),
-                        new(OidSysName),
-                        new(OidSysLocation),
-                        new(OidSysContact)
-                    };
+                    var variables = SystemInfoOids.Select(o => new Variable(o.Oid)).ToList();
 
                     // Uses a single community with the configured timeout and no retries.
                     return Messenger.Get(
@@ -301,26 +307,7 @@
 
             // There is no count check here; an empty response simply leaves the dictionary empty.
             if (result != null)
-            {
-                foreach (var variable in result)
-                {
-                    var oid = variable.Id.ToString();
-                    var value = variable.Data.ToString() ?? "";
-
-                    // Keys use the standard MIB names, so a response carrying sysName yields
-                    // info["sysName"].
-                    if (oid == OidSysDescr.ToString())
-                        info["sysDescr"] = value;
-                    else if (oid == OidSysObjectId.ToString())
-                        info["sysObjectID"] = value;
-                    else if (oid == OidSysName.ToString())
-                        info["sysName"] = value;
-                    else if (oid == OidSysLocation.ToString())
-                        info["sysLocation"] = value;
-                    else if (oid == OidSysContact.ToString())
-                        info["sysContact"] = value;
-                }
-            }
+                MapSystemInfo(result, info);
         }
         catch (Exception ex)
         {
@@ -405,14 +392,7 @@
                     // first real request is built against.
                     ISnmpMessage report = discoveryRequest.GetResponse(_snmpSettings.TimeoutMs, endpoint);
 
-                    var variables = new List<Variable>
-                    {
-                        new(OidSysDescr),
-                        new(OidSysObjectId),
-                        new(OidSysName),
-                        new(OidSysLocation),
-                        new(OidSysContact)
-                    };
+                    var variables = SystemInfoOids.Select(o => new Variable(o.Oid)).ToList();
 
                     // SNMPv3 requires time synchronization before the real request.
                     // First request fails with usmStatsNotInTimeWindows but establishes
@@ -472,26 +452,9 @@
                 }
             }, cancellationToken);
 
-            // The values map to the same keys as in the v2c query.
+            // The values map through the same table as the v2c query, so the keys match.
             if (result != null)
-            {
-                foreach (var variable in result)
-                {
-                    var oid = variable.Id.ToString();
-                    var value = variable.Data.ToString() ?? "";
-
-                    if (oid == OidSysDescr.ToString())
-                        info["sysDescr"] = value;
-                    else if (oid == OidSysObjectId.ToString())
-                        info["sysObjectID"] = value;
-                    else if (oid == OidSysName.ToString())
-                        info["sysName"] = value;
-                    else if (oid == OidSysLocation.ToString())
-                        info["sysLocation"] = value;
-                    else if (oid == OidSysContact.ToString())
-                        info["sysContact"] = value;
-                }
-            }
+                MapSystemInfo(result, info);
         }
         catch (Exception ex)
         {
@@ -501,6 +464,26 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Stores each recognised value under its standard MIB name, so a response carrying sysName
+    /// yields info["sysName"]. Unrecognised OIDs are ignored and a repeated OID keeps its last value.
+    /// </summary>
+    private static void MapSystemInfo(IEnumerable<Variable> variables, Dictionary<string, string> info)
+    {
+        foreach (var variable in variables)
+        {
+            var oid = variable.Id.ToString();
+            foreach (var (knownOid, key) in SystemInfoOids)
+            {
+                if (oid == knownOid.ToString())
+                {
+                    info[key] = variable.Data.ToString() ?? "";
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
